When the localized PDF user guide is missing, or the system has no program that can open it, asking for the user guide only produces an exception. Help requests in the same situation open a web page. The user guide should behave likewise: open the online manuals page in the user's interface language, or in the default English if the interface has no language. The reason the local guide could not be used should still be logged. Callers should get today's exceptions only when the online page cannot be opened either.

ShowUserGuide treats every problem with the local PDF as the end of the road. An empty path becomes an InvalidOperationException, an absent file becomes a FileNotFoundException with the text "The user guide file can not be found.", and whatever Start throws goes straight to the caller. The summary says as much: unlike help, the guide has no web fallback. For the user, a click on the guide then yields at best an error message, although the manuals are also published online.

The pieces for something better are already here. GetUserGuideUrlFromModel takes the UI culture name, swaps the hyphen for an underscore and formats UserGuideMainPageUrlFormat with it. WebUtility.OpenURL is what OpenDefaultHelpPage uses for help. What is missing is the step that joins the two when the local file fails.

I don't want to send guide requests to OpenDefaultHelpPage itself. It opens the general help address, which is not where somebody looking for a printer manual wants to land, and it swallows its own errors. Swallowing suits help, where that page is the last resort and nobody is told anything. ShowUserGuide has a contract of reporting failure, and I want to keep that for the case where nothing at all could be opened.

So the new helper, TryOpenOnlineUserGuide, answers with a bool. It receives the exception that describes the local failure, logs it, then tries the page. If opening the page throws, that second error is logged as well and the result is false. The caller of the helper then decides what to throw, and it is always the local failure, because a missing or unopenable guide is the root problem and the exception type callers may already handle.

Logging the local failure matters more than it did. Today a package that ships without its guide announces itself through the exception. Once the page opens successfully, ShowUserGuide returns normally and that signal is gone from the caller's side. Writing it with LoggerManager at Error severity, in the same form OpenDefaultHelpPage uses, keeps an installation defect discoverable.

For the two checks before the viewer starts, I build the exception first instead of throwing it at once. The types, texts and the file name argument stay as they are. If one was built, the online page is tried; on success the method returns, otherwise that same exception is thrown. The order also stays: the empty path is tested first, and File.Exists only for a path that has content.

The viewer is a different case, since the exception there is caught and not created. I catch Win32Exception around Start, which is what Process throws when the shell finds no program for the file or when the opener used on Unix is not installed. That needs System.ComponentModel. Inside the catch block a plain throw keeps the original stack trace when the page fails too. A broader catch would also hide programming mistakes such as an InvalidOperationException from a badly filled start info, so I leave those to propagate as now.

ErrorDialog stays true. On Windows the system may therefore show its own message about the PDF before the browser opens. I considered switching it off, but the message explains why a web page appears instead of a document, and turning it off could also change how the system treats a file with no registered program. That is a separate decision.

One limit remains. A separate opener process that starts correctly and only afterwards finds no PDF viewer does not make Start throw, so the fallback does not trigger. Catching that would mean waiting for the process and interpreting its exit code, which could block the interface while some openers run. I accept the gap; it is no worse than the present behaviour.

The address needs one correction before it carries real traffic. For a UI culture of fr-CA the name becomes fr_CA, which is what the query value expects. For the invariant culture the name is an empty string, and the present lines would format the address with an empty locale. That culture is a realistic UI culture on a Unix desktop running with the plain C locale, and this method explicitly supports Unix.

GetLocalizedHelpPath already has an answer for which English to use when nothing better exists: a switch that gives en-US for en-US, en-PH and en-CA, and en-GB for every other culture. I move that choice into GetEnglishFallbackCultureName and use it from both places, so that a local file and the online page cannot drift apart. The path lookup gets identical values: en-CA still leads to en-US, fr-CA still leads to en-GB. With the invariant culture the page address now gets en_GB instead of nothing.

Take fr-CA with no guide installed. Today ShowUserGuide throws FileNotFoundException and nothing opens. Afterwards the exception is logged, the manuals page opens with fr_CA, and the method returns. If OpenURL throws as well, both errors are in the log and the caller receives the same FileNotFoundException as today. With the guide installed and a working viewer, Start succeeds and neither the log nor the browser is touched.

The program creates this class with its parameterless constructor and holds it as IHelpFileManager, so I keep both the constructor and the ShowUserGuide signature untouched. Calling code that catches exceptions from ShowUserGuide will probably just see fewer of them. Whether WebUtility.OpenURL reports every failure by throwing still has to be checked; if it swallows some, ShowUserGuide would return normally in those cases, with only the local failure in the log.

Tests should pin down the outcomes that differ: a missing file with a page that opens gives no exception and one logged error; a missing file with a page that fails gives FileNotFoundException carrying the guide path; a Win32Exception from Start follows the same two branches. For the address, fr-CA should give fr_CA and the invariant culture en_GB. For the English choice, en-US, en-PH and en-CA should give en-US, while en-AU and fr-CA give en-GB. The comments that say the guide has no web fallback also have to be rewritten, since they would become false.

@@ -3,11 +3,13 @@
  * GetLocalizedHelpPath builds both paths from a folder, a file prefix and the UI culture. It steps
  * through culture fallbacks and returns its last candidate whether or not that file exists, so
  * each caller checks the file itself. Help requests fall back to a default web page when the file
- * is missing or the viewer fails; the user guide throws instead. The user guide prefix comes from
- * the current printer's model, found lazily through the hardware manager, or else from the
+ * is missing or the viewer fails. The user guide falls back to the online manuals page for the UI
+ * culture, and throws only when that page can not be opened either. The user guide prefix comes
+ * from the current printer's model, found lazily through the hardware manager, or else from the
  * configured default model.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -160,22 +162,34 @@
         }
 
         /// <summary>
-        /// Opens the localized PDF user guide in the system's registered viewer. Unlike help, it
-        /// has no web fallback, so failures reach the caller as exceptions.
+        /// Opens the localized PDF user guide in the system's registered viewer. If the file is
+        /// missing or the viewer can not be started, the online manuals page is opened instead.
+        /// Unlike help, a failure of that page too is not swallowed: the exception that describes
+        /// the problem with the local guide then reaches the caller.
         /// </summary>
         public void ShowUserGuide()
         {
             string ugFilePath = GetUserGuidePathFromModel();
 
             //Precondition 2: user guide file is not found. 
+            Exception localFailure = null;
             if (string.IsNullOrEmpty(ugFilePath))
             {
-                throw new InvalidOperationException("Can not determine which user guide file should be open.");
-            }
-
-            if (!File.Exists(ugFilePath))
-            {
-                throw new FileNotFoundException("The user guide file can not be found.", ugFilePath);
+                localFailure = new InvalidOperationException("Can not determine which user guide file should be open.");
+            }
+            else if (!File.Exists(ugFilePath))
+            {
+                localFailure = new FileNotFoundException("The user guide file can not be found.", ugFilePath);
+            }
+
+            if (localFailure != null)
+            {
+                if (!TryOpenOnlineUserGuide(localFailure))
+                {
+                    throw localFailure;
+                }
+
+                return;
             }
 
             Process helpProcess = new Process();
@@ -190,7 +204,18 @@
             }
             // Set after the Unix swap, so it applies to whichever start info is used.
             helpProcess.StartInfo.ErrorDialog = true;
-            helpProcess.Start();
+            try
+            {
+                helpProcess.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // No program is registered for the file, or the opener itself is not installed.
+                if (!TryOpenOnlineUserGuide(e))
+                {
+                    throw;
+                }
+            }
         }
 
         #endregion Methods **********************************
@@ -254,8 +279,14 @@
 
         private string GetUserGuideUrlFromModel()
         {
+            string localeStr = Thread.CurrentThread.CurrentUICulture.Name;
+            // The invariant culture has an empty name, which would leave the query value empty.
+            if (string.IsNullOrEmpty(localeStr))
+            {
+                localeStr = GetEnglishFallbackCultureName();
+            }
+
             // Culture names such as fr-CA become fr_CA for the query value.
-            string localeStr = Thread.CurrentThread.CurrentUICulture.Name;
             localeStr = localeStr.Replace('-', '_');
 
             return string.Format(UserGuideMainPageUrlFormat, localeStr);
@@ -300,23 +331,7 @@
             if (!File.Exists(chmFilePath))
             {
                 // We don't have a Global file so use en-GB or En-US
-                string termLocale;
-                // These three English cultures map to en-US. Every other culture, English or not,
-                // maps to en-GB.
-                switch (Thread.CurrentThread.CurrentUICulture.Name)
-                {
-                    case "en-US":
-                    case "en-PH":
-                    case "en-CA":
-                        termLocale = "en-US";
-                        break;
-
-                    default:
-                        termLocale = "en-GB";
-                        break;
-                }
-
-                chmFilePath = path + termLocale + fileExtension;
+                chmFilePath = path + GetEnglishFallbackCultureName() + fileExtension;
 
                 if (!File.Exists(chmFilePath))
                 {
@@ -326,6 +341,48 @@
             return chmFilePath;
         }
 
+        /// <summary>
+        /// Picks the English culture that stands in when nothing exists for the UI culture. It
+        /// serves both the local files and the online manuals page.
+        /// </summary>
+        private static string GetEnglishFallbackCultureName()
+        {
+            // These three English cultures map to en-US. Every other culture, English or not,
+            // maps to en-GB.
+            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            {
+                case "en-US":
+                case "en-PH":
+                case "en-CA":
+                    return "en-US";
+
+                default:
+                    return "en-GB";
+            }
+        }
+
+        /// <summary>
+        /// Opens the online manuals page in place of the local user guide. Returns false if the
+        /// page can not be opened, so that the caller can report the local failure.
+        /// </summary>
+        private bool TryOpenOnlineUserGuide(Exception localFailure)
+        {
+            // Logged in every case: once the page opens, nothing else tells that the local guide
+            // is missing or unusable.
+            LoggerManager.Write(localFailure, LogSeverity.Error, this);
+
+            try
+            {
+                WebUtility.OpenURL(GetUserGuideUrlFromModel());
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Write(e, LogSeverity.Error, this);
+                return false;
+            }
+        }
+
         private void OpenDefaultHelpPage()
         {
             // Errors from opening the URL are logged and swallowed, since this method is itself
